PolyRegion repeats itself in ways that make it easy to change one copy and miss another. The steps for releasing a stored geometry are written out three times, narrowing a region point to Direct2D floats is written out twice, building the offset copy sits under stacked null checks, and InsidePolygon spells out its negative answer in two separate branches. Each of these rules should be stated once, with less nesting. Behaviour must stay exactly as it is: same geometry, same disposal order, same hit results, including odd inputs, and no change for callers.

The class owns two Direct2D geometries, m_Geometry and m_GeometryWithGlobalOffsetRemoved, and both hold native resources. Releasing one always takes the same three steps: check for null, call Dispose, set the field to null. Today that sequence appears three times, twice in RemoveGeometries and once more in CreateGeometryWithGlobalOffsetRemoved. Nothing is wrong with any single copy, but the rule that a disposed geometry must also be cleared is only as safe as the least careful copy.

Clearing matters because the offset geometry is exposed to the rest of the program. The chart's rendering code tests GeometryWithGlobalOffsetRemoved against null before drawing with it, so a field that still points at a disposed object would pass that test and then probably fail in the drawing call. That is the strongest reason to have one place that does both steps together.

I want a small private static method that takes the geometry by ref. The ref is essential: passing the object alone would let me dispose it but not clear the field. Both fields are declared with the same type, so no generic version is needed. Inside, I keep Dispose before the assignment of null, because that is the present order, and if Dispose ever throws the field is left as it is left today.

The tempting shortcut is for CreateGeometryWithGlobalOffsetRemoved to call RemoveGeometries. That would be wrong, since RemoveGeometries also drops m_Geometry, which is the very input that CreateTransformedGeometry needs a moment later. The offset method must release only its own previous copy, so a method that works on one field at a time fits and the existing one does not.

In that same offset method, the factory check and the base geometry check are nested with nothing between them and no alternative for either. Joining them with && gives the same truth table and the same evaluation order, and the body moves one level to the left. The stale offset copy is still released before the new one is requested, so if creating the transformed geometry throws, the property reads null afterwards, as it does now. I also keep everything inside the existing try.

A worked case for the offset method: with a base geometry holding a point at (120, 60) and a global offset of (100, 50), the present lines build a translation of (-100, -50) and the point lands at (20, 10). The new lines build the same matrix from the same expression, so the result is the same. If m_Geometry is null, both forms skip the whole body, and any existing offset copy is left untouched.

CreateGeometry has the other repetition. The first point and each later point are turned into a Point2F by the same pair of casts, once before the loop and once within it. I prefer a private conversion method to folding the first point into the loop, because the first point really has a different role: it opens the figure, while the others go in as lines. The role should stay visible and only the arithmetic should be shared. For the point (120, 60) both call sites yield 120 and 60 as floats, before and after.

The comment above the first conversion currently explains two things, the narrowing from double to float and how the figure is opened and closed. Once the casts live elsewhere, the narrowing remark belongs with them, so I move it there and leave the figure remark where it is. The casts in the matrix line stay as they are: they negate an offset and feed Translation directly, so they are not a point conversion and pushing them through the same method would only obscure them.

InsidePolygon finishes with an if/else that turns a comparison into a boolean, wrapped in an outer if whose else returns false again. The comparison can be returned directly, and the outer else can become a plain return after the block. An accumulated angle of 2π is about 6.28, which is not less than π, so today the inner else returns true; the new expression negates a false comparison and also gives true. A sum of 0 is less than π, giving false in both forms.

The obvious rewrite of that comparison is Math.Abs(...) >= Math.PI, and I deliberately avoid it. The two differ when the sum is NaN, which could arise if a coordinate is itself NaN. Today NaN < Math.PI is false, so control reaches the else branch and the method answers true. With >= it would answer false. Whether true is the better answer for such input is a separate question, so I keep the negated less-than and put a short comment beside it, otherwise someone will tidy it later and change the result without noticing.

Nothing outside the class has to change. The new methods are private, and no public signature, property or field type moves. The chart code constructs regions with the factory, reads Region, IsClosed, IsHit and the offset geometry, and calls LoadXML, and none of those is touched. No new using directive is needed either, as Point2F, Geometry and Math are already used in these lines.

Tests should pin the parts that a tidy-up could disturb. For InsidePolygon I would check a square with corners (0,0), (10,0), (10,10) and (0,10) against (5,5), expecting true, and (20,5), expecting false, plus a NaN test point, which should keep answering true. For the geometries, a test with a real factory should build a triangle, create the offset copy twice with different offsets and confirm the property holds the second one, then call RemoveGeometries twice and confirm the property is null and the second call is harmless.

@@ -98,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Direct2D works in floats, so both coordinates narrow from double to float.
+        /// </summary>
+        private static Point2F ToPoint2F(Point2D pt)
+        {
+            return new Point2F((float)pt.X, (float)pt.Y);
+        }
+
         public void CreateGeometry()
         {
             // Needs a factory and at least three points; otherwise the previous geometry and
@@ -108,14 +116,13 @@
                 {
                     try
                     {
-                        // Values narrow from double to float; the first point opens the figure and
-                        // FigureEnd.Closed joins the last point back to it.
-                        Point2F pt1 = new Point2F((float)this.Region[0].Point.X, (float)this.Region[0].Point.Y);
+                        // The first point opens the figure and FigureEnd.Closed joins the last
+                        // point back to it.
+                        Point2F pt1 = ToPoint2F(this.Region[0].Point);
                         List<Point2F> pts = new List<Point2F>();
                         for (int idx = 1; idx < this.Region.Count; ++idx)
                         {
-                            Point2F pt = new Point2F((float)this.Region[idx].Point.X, (float)this.Region[idx].Point.Y);
-                            pts.Add(pt);
+                            pts.Add(ToPoint2F(this.Region[idx].Point));
                         }
                         PathGeometry pathGeometry = this.m_D2DFactory.CreatePathGeometry();
                         using (var sink = pathGeometry.Open())
@@ -143,21 +150,14 @@
         {
             try
             {
-                if (this.m_D2DFactory != null)
-                {
-                    if (this.m_Geometry != null)
-                    {
-                        if (this.m_GeometryWithGlobalOffsetRemoved != null)
-                        {
-                            this.m_GeometryWithGlobalOffsetRemoved.Dispose();
-                            this.m_GeometryWithGlobalOffsetRemoved = null;
-                        }
-                        // With offset (100, 50), a point at (120, 60) lands at (20, 10). This
-                        // needs m_Geometry, so it does nothing before CreateGeometry succeeds.
-                        Matrix3x2F matOffsetTranslate = Matrix3x2F.Translation((float)(-globalOffsetMetres.X), (float)(-globalOffsetMetres.Y));
-                        TransformedGeometry geomNewBase = this.m_D2DFactory.CreateTransformedGeometry(m_Geometry, matOffsetTranslate);
-                        this.m_GeometryWithGlobalOffsetRemoved = geomNewBase;
-                    }
+                if (this.m_D2DFactory != null && this.m_Geometry != null)
+                {
+                    DisposeGeometry(ref this.m_GeometryWithGlobalOffsetRemoved);
+                    // With offset (100, 50), a point at (120, 60) lands at (20, 10). This
+                    // needs m_Geometry, so it does nothing before CreateGeometry succeeds.
+                    Matrix3x2F matOffsetTranslate = Matrix3x2F.Translation((float)(-globalOffsetMetres.X), (float)(-globalOffsetMetres.Y));
+                    TransformedGeometry geomNewBase = this.m_D2DFactory.CreateTransformedGeometry(m_Geometry, matOffsetTranslate);
+                    this.m_GeometryWithGlobalOffsetRemoved = geomNewBase;
                 }
             }
             catch (Exception ex)
@@ -168,15 +168,19 @@
 
         public void RemoveGeometries()
         {
-            if (this.m_Geometry != null)
-            {
-                this.m_Geometry.Dispose();
-                this.m_Geometry = null;
-            }
-            if (this.m_GeometryWithGlobalOffsetRemoved != null)
-            {
-                this.m_GeometryWithGlobalOffsetRemoved.Dispose();
-                this.m_GeometryWithGlobalOffsetRemoved = null;
+            DisposeGeometry(ref this.m_Geometry);
+            DisposeGeometry(ref this.m_GeometryWithGlobalOffsetRemoved);
+        }
+
+        /// <summary>
+        /// Disposes the geometry held in the given field, if there is one, and clears the field.
+        /// </summary>
+        private static void DisposeGeometry(ref Geometry geometry)
+        {
+            if (geometry != null)
+            {
+                geometry.Dispose();
+                geometry = null;
             }
         }
 
@@ -226,19 +230,11 @@
                     double dy2 = p2.Y - testPointMetres.Y;
                     anglebetweenpoints += Angle2D(dx1, dy1, dx2, dy2);
                 }
-                if (Math.Abs(anglebetweenpoints) < Math.PI)
-                {
-                    return (false);
-                }
-                else
-                {
-                    return (true);
-                }
-            }
-            else
-            {
-                return (false);
-            }
+                // Not written as >= because a NaN sum counts as inside, and >= would make it
+                // outside.
+                return !(Math.Abs(anglebetweenpoints) < Math.PI);
+            }
+            return (false);
         }
 
         /// <summary>
